The closest-point queries on the cubic Bezier curve always search all of it. A caller that only cares about one stretch, such as the second half of a road, can only clamp the returned t. On a curve that bends back, that can give a point far from the nearest one on the stretch.

Let GetClosestT and GetApproxClosestTOnCurve optionally take the two t values that bound the stretch, and return the nearest t inside it. Bounds may come in either order, and bounds off the curve are limited to 0 and 1. Calls without bounds must return what they do today.

GetApproxClosestTOnCurve searches the whole curve and offers no way to ask for less. The first round works on one range from 0 to 1, each later range is clamped to 0 and 1 around a kept sample, and the final refinement uses the same clamps. GetClosestT(point) is that search with fixed settings of 10, 10, 1 and 5, so it has the same limit.

The obvious workaround is for the caller to clamp the returned t into the stretch it wants. That is only right when no other point of the stretch is nearer than the one at the clamped t. Take a U shape with start (0,0,0), ctrl1 (0,0,4), ctrl2 (1,0,4) and end (1,0,0), and query the point (0,0,0) for the half from 0.5 to 1. The present search settles at about t = 0, and clamping turns that into 0.5. The curve there is at (0.5,0,3), a squared distance of 9.25. The far end at t = 1 is at (1,0,0), a squared distance of 1, so the clamped answer is badly off.

The search therefore has to know the stretch while it samples. With bounds of 0.5 and 1 and ten subdivisions, the first round steps by 0.05 and samples 0.5, 0.55 and so on up to 1. The best sample is the one at t = 1, later ranges stay at or above 0.5, and the result ends up close to 1. All the samples of the first round also fall inside the stretch, so a short stretch gets a finer start than it would from a search of the whole curve.

I put the bounds on GetApproxClosestTOnCurve as two trailing optional parameters, fromT and toT, defaulting to 0 and 1. RoadData calls this method with six positional arguments, the last being its own epsilon, and that call keeps compiling with the same meaning. For GetClosestT I prefer a separate three-argument overload, because the one-argument form is an override and its signature is not mine to widen. The overload passes the same four settings, so both forms search with equal effort.

Another route is to cut out the stretch as a new curve and search that one. It would need a split operation, a fresh object per query, and a mapping of the result back to the parent's t. The existing search already carries a start and a step per range, so narrowing those is smaller and reuses the scratch lists. I leave ResetRanges as it is and set the first range again right after it. With the default bounds this writes a start of 0 and a step of 1 divided by the subdivisions, which is the 0 to 1 range the first round has now.

Narrowing the first range alone is not enough. A kept sample at the lower bound produces a next range reaching one step below it, so with the old clamp at 0 the second round would leak out of the stretch. Both ends of each next range therefore clamp to the window. A best that no sample filled keeps t 0 and step 1, so its range runs from -1 to 1 before clamping and covers the whole window afterwards, which is still a sensible fallback.

The last loop needs the same clamp for a less obvious reason. It walks every entry of _bestTs, while the rounds only fill the first bestOfToKeep of them. RoadData keeps 2, and the list is probably longer than that, so the remaining entries go into LocalMinimumT with their reset values. Consider a straight curve with start (0,0,0), ctrl1 (1,0,0), ctrl2 (2,0,0) and end (3,0,0), queried with the point (0.6,0,0) and bounds 0.5 and 1. An unfilled entry refined over 0 to 1 would find t = 0.2 at distance zero and win. Clamped to the window, it converges near 0.5 like the others. The fallback value of closestT moves to the window start for the same reason.

For the bounds themselves, I take the smaller and larger of the two and limit each to 0 and 1. Reversed bounds then describe the same stretch, which helps a caller working along a road in the opposite direction. If both bounds are equal, every step is zero and every sample is the same t, so the answer should be that t, provided LocalMinimumT copes with an empty range, which I should confirm.

I leave GetApproxIsCloserToPointThan alone. It allocates its own lists and answers a yes-or-no question, so giving it a window would be a separate piece of work.

Tests should pin the U shape: the bounded query returns a t near 1, and the unbounded one stays near 0. The straight curve with bestOfToKeep at 2 guards the last loop by expecting about 0.5. Reversed bounds should give the same t as ordered ones, bounds of -1 and 2 should match the unbounded query, and equal bounds should return that value. The comparisons need a small tolerance, since the refinement stops near an end and not exactly on it.

@@ -6,7 +6,8 @@
  * samples, and resample narrower ranges around them for several rounds. They finish with a
  * bisection toward the local minimum near each kept sample. GetApproxClosestTOnCurve reuses
  * per-instance scratch lists between calls, while GetApproxIsCloserToPointThan allocates its own
- * and can stop at the first sample within range.
+ * and can stop at the first sample within range. GetClosestT and GetApproxClosestTOnCurve can also
+ * be limited to a window of t, in which case every round and the final bisection stay inside it.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -231,6 +232,15 @@
             // Samples 11 points across the curve, keeps the 5 nearest, and repeats for 10 rounds;
             // with a divider of 1 each range keeps 10 subdivisions.
             return GetApproxClosestTOnCurve(point, 10, 10, 1, 5);
+        }
+
+        /// <summary>
+        /// Closest t on the part of the curve between fromT and toT, with the same search settings
+        /// as GetClosestT(point). This is not the same as clamping the unrestricted result: on a
+        /// curve that bends back, the nearest point of the part can be far from the clamped one.
+        /// </summary>
+        public float GetClosestT(Vector3 point, float fromT, float toT) {
+            return GetApproxClosestTOnCurve(point, 10, 10, 1, 5, fromT: fromT, toT: toT);
         }
 
         public override Vector3 GetTangent(float t) {
@@ -390,14 +400,25 @@
         /// first round samples t = 0, 0.1, ..., 1. If 0.3 is best, the next round resamples [0.2,
         /// 0.4] in steps of 0.02, and each kept sample spawns such a range. After recursions
         /// rounds, LocalMinimumT refines each best, and the t with the smallest distance wins.
-        /// </summary>
-        public float GetApproxClosestTOnCurve(Vector3 point, int subdivisions, int recursions, int subdivisionDivider, int bestOfToKeep, float localMinEpsilon = 0.0000001f)
+        /// The example searches the whole curve, which is the default. fromT and toT limit the
+        /// search to the part between them: the first round then spreads its samples over that
+        /// window only, and the result never leaves it. The two may be given in either order, and
+        /// values outside [0, 1] are limited to the ends of the curve.
+        /// </summary>
+        public float GetApproxClosestTOnCurve(Vector3 point, int subdivisions, int recursions, int subdivisionDivider, int bestOfToKeep, float localMinEpsilon = 0.0000001f, float fromT = 0.0f, float toT = 1.0f)
         {
+
+            // Order the ends and keep them on the curve, so that the clamps below can rely on
+            // 0 <= windowStart <= windowEnd <= 1.
+            float windowStart = Mathf.Clamp01(Mathf.Min(fromT, toT));
+            float windowEnd = Mathf.Clamp01(Mathf.Max(fromT, toT));
 
             // Setup.
             ResetRanges(subdivisions);
-
-            // Only the initial 0 to 1 range exists in the first round.
+            // ResetRanges leaves the first range on the whole curve; narrow it to the window.
+            _ranges[0].Set(windowStart, windowEnd, subdivisions);
+
+            // Only the range covering the window exists in the first round.
             int rangesCount = 1;
             for (int recursionId = 0; recursionId < recursions; ++recursionId) {
 
@@ -433,9 +454,11 @@
                 for (int i = 0; i < bestOfToKeep; ++i)
                 {
                     // Each next range spans one step of the previous round on either side of a
-                    // best sample, clamped to [0, 1]. A best never filled keeps its reset values
-                    // and so spans the whole curve.
-                    _nextRanges[i].Set(startTime: Mathf.Max(0.0f, _bestTs[i].m_t - _bestTs[i].m_divisionSize), endTime: Mathf.Min(1.0f, _bestTs[i].m_t + _bestTs[i].m_divisionSize), subdivisions:subdivisions);
+                    // best sample, clamped to the window. A best never filled keeps its reset
+                    // values (t 0, step 1) and so spans the whole window.
+                    float nextStart = Mathf.Max(windowStart, _bestTs[i].m_t - _bestTs[i].m_divisionSize);
+                    float nextEnd = Mathf.Min(windowEnd, _bestTs[i].m_t + _bestTs[i].m_divisionSize);
+                    _nextRanges[i].Set(startTime: nextStart, endTime: nextEnd, subdivisions: subdivisions);
                 }
 
                 // Reset lists of bests for next iteration.
@@ -455,12 +478,16 @@
             }
 
             // Increase precision for the x best points.
-            float closestT = 0.0f;
+            float closestT = windowStart;
             float closestPointDist = float.MaxValue;
             // Each kept sample is refined within one step on either side. Strict less-than below
-            // keeps the earlier of two equally close results.
+            // keeps the earlier of two equally close results. Entries past bestOfToKeep still hold
+            // their reset values and are refined too, so without the clamp to the window they
+            // could win with a t outside it.
             foreach (CurveTimeInfo bestPotential in _bestTs) {
-                float preciseT = LocalMinimumT(point, Mathf.Max(0.0f, bestPotential.m_t - bestPotential.m_divisionSize), Mathf.Min(1.0f, bestPotential.m_t + bestPotential.m_divisionSize), localMinEpsilon);
+                float refineStart = Mathf.Max(windowStart, bestPotential.m_t - bestPotential.m_divisionSize);
+                float refineEnd = Mathf.Min(windowEnd, bestPotential.m_t + bestPotential.m_divisionSize);
+                float preciseT = LocalMinimumT(point, refineStart, refineEnd, localMinEpsilon);
                 float curPointSqrDist = Vector3Utils.DistanceSqr(point, GetValue(preciseT));
 
                 if (curPointSqrDist < closestPointDist)
